Reading a chart node or link that carries several texts takes one hand-written call per text id, and every caller has to loop and collect the strings itself. Let callers ask for several text ids of one node or link at once, through GetNodeContents and GetLinkContents, and get the texts back in the order requested. The existing COM interface and its callers must stay unaffected.

The chart interface offers two text reads keyed by int ids, and each answers for exactly one text id. GetLinkContent takes a linkId and a textId and returns one string; the node reader works with the same kind of pair. A caller who wants texts 0 and 2 of link 3 therefore writes GetLinkContent(3, 0) and GetLinkContent(3, 2) and gathers the two results by hand. That loop has nothing to do with the caller's own work, and it has to be repeated for nodes and again for links.

The obvious spot for a multi-text read is the interface itself, but that is the wrong one. Its members are dispatched by DispId to an external server, so a new member would need an id that the server understands, and I have no ground for inventing one. GuiNetChart also derives from this interface and GuiNetChartClass implements it, so an extra member would probably break that class until it gained a matching declaration. Extension methods in a static class beside the interface avoid both problems: the COM contract keeps its shape, and the new calls are still available on anything typed as the interface, as GuiNetChart or as GuiNetChartClass.

Each method takes the node or link id followed by a params int array, so the ids can be written inline or passed as an existing array. Array.ConvertAll does the work, calling the single-text reader for each element in turn and putting the answer at the same index. With the new call, GetLinkContents(3, 0, 2) makes the same two COM calls as before, in the same order, and returns a string array of length 2 whose first element is text 0 and whose second is text 2. I prefer an array to a lazily evaluated sequence, because a lazy one would go to the COM object whenever it happened to be enumerated, and again on every further enumeration.

This is a convenience and not a saving in round trips: there is still one COM call per text id. The opening comment says that nothing is cached and that each call goes to the COM object, so it should also mention the companion class and its cost per id. The edge cases follow from the same rule. With no text ids the result is an empty array and the server is not contacted. An id given twice is read twice and fills two slots. If one read throws, the exception reaches the caller and no partial array is returned.

A test can use a managed fake that implements the interface and records its calls. It should pin down that results follow the requested order, for instance ids 2 then 0, that node requests reach only the node reader and link requests only the link reader, that a repeated id produces two calls, and that an empty request produces none. Whether the real server accepts a given text id still has to be checked against a live chart; the new methods pass ids through untouched.

@@ -2,8 +2,9 @@
  * Declares a dispatch-only COM interface for a chart control owned by an external server, which
  * the runtime calls late-bound by DispId. It shares its focus, visualize, state dump, context menu
  * and lookup members with the sibling target interfaces under the same DispIds. It adds a data
- * send call and two text reads keyed by int ids. Nothing is cached on the managed side, so each
- * call goes to the COM object.
+ * send call and two text reads keyed by int ids; a companion static class reads several texts of
+ * one node or link in one go. Nothing is cached on the managed side, so each call goes to the COM
+ * object, and the companion's reads go there once per text id.
  */
 namespace AldaDex
 {
@@ -111,4 +112,28 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetLinkContent(int linkId, int textId);
     }
+
+    /// <summary>
+    /// Managed helpers on top of the chart's text reads. They live outside the interface because
+    /// its members must match the server's DispIds.
+    /// </summary>
+    public static class NetChartTargetExtensions
+    {
+        /// <summary>
+        /// Reads several texts of one node. The result holds one entry per text id, in the order
+        /// given; without text ids it is empty and the COM object is not called.
+        /// </summary>
+        public static string[] GetNodeContents(this ISapNetChartTarget chart, int nodeId, params int[] textIds)
+        {
+            return Array.ConvertAll(textIds, textId => chart.GetNodeContent(nodeId, textId));
+        }
+        
+        /// <summary>
+        /// Link counterpart of GetNodeContents, with the same order and the same empty result.
+        /// </summary>
+        public static string[] GetLinkContents(this ISapNetChartTarget chart, int linkId, params int[] textIds)
+        {
+            return Array.ConvertAll(textIds, textId => chart.GetLinkContent(linkId, textId));
+        }
+    }
 }
